When the master bus device can't be opened, or fails while it is playing, the air bus goes quiet and nothing records why. Let callers find out at any moment whether the bus output has failed, and with what error, so the operator can tell a dead device from silence.

RebuildBusOutput creates the WasapiOut, initialises it with _busRouter and calls Play(). If any of that throws, a bare catch disposes the output, sets both fields to null and drops the exception. A failure after Play() has returned goes equally unnoticed, because nothing subscribes to PlaybackStopped. In both cases _busRouter is no longer pulled, so the mix stops being read. The public levels don't help: a stopped bus and a silent programme can look alike in LevelL and PeakL.

I want one nullable property, BusError, that holds the exception and is null while the output has no known failure. MixerViewModel and StreamingViewModel already read the levels as plain properties, so a value they can read the same way fits better than a new event with its own threading rules. Exposing the exception rather than a bool keeps the cause available. I am not falling back to another device: that would send the air signal to hardware the operator did not choose.

The stop handler must not take _busLock. A rebuild calls Stop() on the old output while holding that lock, and Stop() waits for the playback thread, which may be the thread raising PlaybackStopped, so locking there could deadlock. A deliberate Stop() arrives with a null Exception and is ignored. A late event from a replaced output is ignored too, because its sender is no longer _busOutput. BusError has to be cleared before Play(), not after, or an immediate failure on the playback thread could be overwritten with null.

Suppose CreateOutput throws a COMException for an absent device. Today _busOutput ends up null and the exception is lost; afterwards BusError is that COMException, and it stays until a later rebuild reaches Play(). If the device is unplugged during playback, today _busOutput stays non-null and nothing changes, whereas BusError will hold the exception carried by the event. A test should use a device id that can't be opened and check that BusError is not null and that the constructor still doesn't throw. The unplugging case probably needs a manual check with real hardware.

@@ -57,6 +57,8 @@
     public float LevelR => _meter.LevelR;
     public float PeakL => _meter.PeakL;
     public float PeakR => _meter.PeakR;
+    /// <summary>El error que dejó sin salida al bus Master, al abrir el dispositivo o durante la reproducción; null si no hay fallo.</summary>
+    public Exception? BusError { get; private set; }
 
     private void OnSettingsChanged() => _masterVolume.Volume = _settingsService.Settings.MasterVolume;
 
@@ -81,11 +83,26 @@
                 int totalChannels = WasapiHelper.GetOutputChannelCount(b.DeviceId);
                 _busRouter = new PhysicalChannelRouter(Output, totalChannels, b.ChannelL, b.ChannelR, b.IsMono);
                 _busOutput = WasapiHelper.CreateOutput(b.DeviceId, 200);
+                _busOutput.PlaybackStopped += OnBusPlaybackStopped;
                 _busOutput.Init(_busRouter);
+                BusError = null;
                 _busOutput.Play();
             }
-            catch { _busOutput?.Dispose(); _busOutput = null; _busRouter = null; }
+            catch (Exception ex)
+            {
+                _busOutput?.Dispose();
+                _busOutput = null;
+                _busRouter = null;
+                BusError = ex;
+            }
         }
+    }
+
+    // Sin _busLock: RebuildBusOutput lo retiene mientras Stop() espera al hilo de reproducción.
+    private void OnBusPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        if (e.Exception is not null && ReferenceEquals(sender, _busOutput))
+            BusError = e.Exception;
     }
 
     public void Dispose()
